Text values on a parts record each have a registered size, but those sizes are bare numbers that code outside the class cannot read. Values are stored unchanged, so a value that is too long gives no sign on the record itself. Callers should be able to read the maximum length of each text attribute from the entity. They should also be able to ask a record which of its text attributes currently exceed that length, so that they can warn the user before saving. Assigning a value must work exactly as it does today, with nothing shortened or rejected.

InitialiseAttributes registers each attribute with a name, a number and a type. The text attributes get 2 for Country, 50 for Description, 16 for OptionCode and Position, 30 for ReferenceCode and 10 for SGN, while DateCreated and DateUpdated get 0. I read the number as the maximum length of a string and 0 as "no length applies". The base class that defines AddAttributeInfo is where this meaning should be confirmed, but the pattern of values hardly allows another reading.

The comment above the OptionCode registration says that the setters of OptionCode, Position and ReferenceCode store values unchanged. An OptionCode of 17 characters is therefore accepted although 16 is registered for it, and the record gives no hint of the mismatch. The failure or truncation, if there is one, probably comes later in the persistence layer, where it is harder to relate to one field.

The cause is that the sizes exist only as literals inside a private method. The nested Attribute class publishes the attribute names as constants, but nothing beside it publishes the sizes. A form or import routine that wants to limit its input has to repeat 16 or 30 by hand, and such a copy goes stale when a registration changes. I want the numbers in one public place, with the registration reading them from there.

For that I add a nested static class MaxLength next to Attribute, with one int constant per text attribute under the same member name. Attribute.OptionCode then gives the name and MaxLength.OptionCode gives 16. DateCreated, DateUpdated and Status get no constant, because a maximum length of 0 for a date or a flag would only mislead a reader.

The constants alone would leave every caller to write the same six comparisons, so the entity also gets GetOverlongAttributes. It returns the names of the text attributes whose current value is longer than the registered size, in registration order. Because those names come from the Attribute constants, a caller can use them directly to find the matching input field or message.

I considered checking in the setters instead, either by throwing or by cutting the value. Both would change what an assignment does today. AmPartsDataObject copies its fields onto the entity one after another, so a throwing setter could stop that copy halfway, and a truncating setter would lose text silently. A separate query leaves assignment alone, and the caller decides whether to warn, shorten or refuse.

I also considered reading the size back from the Attributes collection, so that the check would need no constants. The entries probably keep the number somewhere, but I would be relying on a member that I have not confirmed, and callers would still need an instance before they could learn a limit. Constants can be used without creating a record, for example when an input box is being set up.

The comparison is strict: a value is overlong only when its Length is greater than the limit. An OptionCode of exactly 16 characters is therefore fine and one of 17 is not. A null value is skipped, since an unset attribute cannot be too long, and an empty string has length 0 and never qualifies. Length counts UTF-16 code units, so a character outside the basic plane counts as two; whether the storage counts the same way still has to be checked.

Take a record with Country set to "NLD", a ReferenceCode of 31 characters and the other text values unset. Under the present lines, 2 and 30 are only arguments to AddAttributeInfo, and a caller has nothing to ask. Under the new lines, GetOverlongAttributes compares 3 with 2 and 31 with 30 and returns a list holding "Country" and "ReferenceCode", in that order. If Country becomes "NL" and ReferenceCode is cut to 30 characters, the next call returns an empty list, because the method computes its answer afresh each time.

The registrations receive the same values as before, since each constant equals the literal that it replaces, and the names, types and order of the AddAttributeInfo calls do not move. Existing callers therefore keep compiling and see the same entity. I make the check a method and not a property, because code that walks an entity's public properties, such as a serializer or a data-bound grid, would otherwise pick up an extra member that is not data.

A few smaller things go with this. The list type needs System.Collections.Generic among the using directives. The comment that recites 16 and 30 would repeat numbers that now live in MaxLength, so I reword it to point there while keeping the remark that setters store values unchanged. The comment at the top of the file gains a sentence on the two new members and says that nothing is shortened or rejected. The comparison itself sits in one private static helper, so that the null rule and the strict bound are written once and not six times.

A test should pin the boundary for each of the six attributes: a value at the limit is not reported, and a value one character longer is reported under its own name. It should also check that a new AmParts returns an empty list, that several overlong values come back in registration order, and that an overlong value still reads back in full after the call. The last check matters most, because it guards the promise that the query only reports and never alters the record.

@@ -2,12 +2,15 @@
  * Holds nine named values in the inherited Attributes collection and declares one association,
  * named AmParts, toward AmModel. That name matches the AmParts list property on AmModel, and this
  * side, declared with 1 and false, has no property. The constructor registers the values before
- * building IsNull over the same collection.
+ * building IsNull over the same collection. MaxLength gives the registered size of each of the
+ * six text values, and GetOverlongAttributes names those whose current value exceeds it. Nothing
+ * is shortened or rejected here.
  */
 #pragma warning disable 1591
 namespace Garvidor.CyriNia.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Principal;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
@@ -25,16 +28,17 @@
 		{
 			// Country, DateCreated, DateUpdated, Description and Status use the same names and
 			// types as on AmModel and are registered again here for this entity.
-			AddAttributeInfo("Country", 2, typeof(string));
+			AddAttributeInfo("Country", MaxLength.Country, typeof(string));
 			AddAttributeInfo("DateCreated", 0, typeof(DateTime));
 			AddAttributeInfo("DateUpdated", 0, typeof(DateTime));
-			AddAttributeInfo("Description", 50, typeof(string));
-			// OptionCode and Position get 16 and ReferenceCode gets 30; their setters store values
-			// unchanged.
-			AddAttributeInfo("OptionCode", 16, typeof(string));
-			AddAttributeInfo("Position", 16, typeof(string));
-			AddAttributeInfo("ReferenceCode", 30, typeof(string));
-			AddAttributeInfo("SGN", 10, typeof(string));
+			AddAttributeInfo("Description", MaxLength.Description, typeof(string));
+			// The text attributes take their sizes from MaxLength. The setters store values
+			// unchanged, so a value can be longer than its size; GetOverlongAttributes reports
+			// such values.
+			AddAttributeInfo("OptionCode", MaxLength.OptionCode, typeof(string));
+			AddAttributeInfo("Position", MaxLength.Position, typeof(string));
+			AddAttributeInfo("ReferenceCode", MaxLength.ReferenceCode, typeof(string));
+			AddAttributeInfo("SGN", MaxLength.SGN, typeof(string));
 			AddAttributeInfo("Status", 0, typeof(bool));
 		}
 	
@@ -61,6 +65,20 @@
 			public const string Status = "Status";
 		}
 		
+		/// <summary>
+		/// Maximum number of characters registered for each text attribute. The date attributes
+		/// and Status have no length and are left out.
+		/// </summary>
+		public static class MaxLength
+		{
+			public const int Country = 2;
+			public const int Description = 50;
+			public const int OptionCode = 16;
+			public const int Position = 16;
+			public const int ReferenceCode = 30;
+			public const int SGN = 10;
+		}
+
 		public string Country
 		{
 			get
@@ -178,6 +196,41 @@
 		}
 			
 		#endregion  //Attributes
+
+		#region Length check
+
+		/// <summary>
+		/// Returns the names of the text attributes whose current value is longer than its
+		/// MaxLength, in the order in which they are registered. The list is empty when every
+		/// value fits. The values themselves are not changed.
+		/// </summary>
+		public IList<string> GetOverlongAttributes()
+		{
+			List<string> names = new List<string>();
+
+			AddIfOverlong(names, Attribute.Country, Country, MaxLength.Country);
+			AddIfOverlong(names, Attribute.Description, Description, MaxLength.Description);
+			AddIfOverlong(names, Attribute.OptionCode, OptionCode, MaxLength.OptionCode);
+			AddIfOverlong(names, Attribute.Position, Position, MaxLength.Position);
+			AddIfOverlong(names, Attribute.ReferenceCode, ReferenceCode, MaxLength.ReferenceCode);
+			AddIfOverlong(names, Attribute.SGN, SGN, MaxLength.SGN);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name when the value has more than maxLength characters. An unset value is
+		/// never too long.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				names.Add(name);
+			}
+		}
+
+		#endregion  //Length check
 	}
 	#endregion  //Entity AmParts
 }
